The gauge beats in exactly the same way whether it is nearly full or nearly empty, so the player gets no signal that health or stamina is running out. When only a few points remain, every icon rests and the gauge looks already empty. We want an optional low warning: below a chosen share of the maximum, filled icons beat faster and harder, the head swells with the beat, and the last icon stays alive until the value reaches zero. The warning should fade in and out without flickering around the limit. Gauges that do not opt in must behave as today.

The gauge has two looks for an icon: beating and resting. A beating icon gets its shake amount from `beatingShakeAmount`, evaluated at `Time.time` plus a small offset per icon, and its shake speed from `beatingShakeSpeed`, which defaults to 5. Neither depends on how much of the gauge is left. The number of beating icons changes as the value falls, but the beat itself carries no urgency, and that is the gap I want to close.

There is a second, sharper gap at the bottom of the range. The smoothed value aims at `currentValue - 5`, and an icon only beats when `gaugeValSmooth.current` is above zero. With 4 points left the target is -1, so once the smoothing settles every icon fails the test, stops and is turned 180 degrees, although the target is still alive. A warning built only on top of the existing condition would go silent at the moment it matters most.

I could simply remove the subtraction of 5, but that shifts every frame and every icon of every existing gauge, and somebody has presumably tuned scenes against it. I leave the offset alone and measure the warning on `currentValue` itself, as a fraction of `maxValue`. That also means the warning starts when the value really crosses the limit and does not wait for the smoothing to catch up.

A single limit is not enough. Stamina probably drains and recovers in small steps, so a value hovering around one fraction would switch the warning on and off repeatedly. I use two fractions: `lowWarningStart`, at or below which the warning turns on, and `lowWarningEnd`, above which it turns off. Between them the previous state holds. Testing the start first makes a misconfigured end harmless: if the end is lower than the start, the start simply serves as both limits.

The beat rate needs care. Multiplying `Time.time` by a rate looks natural, but when the rate changes after ten minutes of play, the curve time leaps by minutes and the beat jumps to an arbitrary phase, on every frame of a fade. Instead I keep an extra clock, `lowBeatTime`, which gains `Time.deltaTime` times the rate minus one. Evaluating the curve at `Time.time + lowBeatTime` plays it faster without any jump, and when the warning ends the clock stops gaining, so the phase stays continuous there too.

The fade is a level between 0 and 1 moved with `Mathf.MoveTowards` over `lowFadeTime` seconds, and a fade time of zero switches at once. All multipliers go through one helper that interpolates from 1 to the configured factor by that level. At level 0 it gives exactly 1, and the extra clock has gained nothing, so a gauge whose start fraction stays at its default of 0 evaluates the same curve at the same time and uses the same speeds. The rest tests, which set four icons and compare rotations of individual `shakyHearts`, should therefore keep their results.

The easing of the shake values has to follow. `shakeAmount` and `shakeSpeed` chase their targets at `shakeAmountSpeed`, so a curve played twice as fast would probably be smoothed flat and the stronger beat would hardly show. I scale the easing speed by the same rate factor. The side effect is that a hurt snap also settles sooner and emptied icons come to rest sooner during the warning, which suits the quicker rhythm.

For the last few points I hold one icon, the one with index 0, which the thresholds make the last to empty. When the warning is on and the smoothed value is at or below zero, that icon is given its last frame, `iconFrames - 1`, and takes the beating branch. Setting the frame explicitly matters when a gauge begins its life with such a low value, because otherwise the icon might still show whatever frame it was authored with. A true result from `SetFrame` still leads into the hurt snap, as it does for any other frame change.

The head is scaled from `gHead_Scale.current`, and its renderer is switched by the x component of that same value. I multiply only what goes into `localScale`, so neither the easing nor the visibility check sees the swell. The head is updated before the value is read, so it uses the warning level of the previous frame; one frame of delay in a fade is invisible. On a stamina gauge with a head, the swell follows stamina, since the warning belongs to the value the gauge shows.

Zero is deliberately not low. A value of 0 or less turns the warning off, and so does a missing target, because the value is then 0. The icons then rest and turn just as they do now, and the remaining warning level fades out. A `maxValue` of zero or less also keeps the warning off, which avoids dividing by it before any maximum has been read.

Take a maximum of 100 with a start fraction of 0.25 and a value of 20. At present the smoothed target is 15 and an icon that found a frame beats at speed 5, the same as it would at a value of 90. With the warning at full level the fraction is 0.2, the icon's speed target is 7.5, the curve result is multiplied by 1.5 and the curve runs at twice real time. At 90 the fraction is 0.9 and everything stays at speed 5.

Take the same gauge with a value of 4. Today the smoothed value settles at -1, no icon passes the check and all of them rest facing away. With the warning configured, the fraction is 0.04, so index 0 is held: it faces forward and beats with a speed target of 7.5 while the others rest. When the value drops to 0 the hold ends and that icon turns away like the rest.

Tests should pin down the limits: on at exactly the start fraction, still on between start and end, still on at exactly the end, off just above it, and off at a value of 0. One test should check that a default gauge leaves the level and the extra clock at 0 and every factor at 1. Another should check that only index 0 faces forward when 4 of 100 points remain, and that it turns away at zero.

I put the decision and the clock into small virtual methods, in keeping with the virtual methods around them, so a derived gauge can change one part without copying `Update`. The runtime state is public but not serialized: other scripts may want to read whether the gauge is low, while a scene should never store a half-faded warning. The settings are ordinary public fields with working defaults, so setting `lowWarningStart` alone is enough to get a usable warning.

@@ -3,7 +3,9 @@
  * gaugeTargetTag. Start finds the frame groups and the Shakiness children and builds a FloatLerp
  * pair for each child. Update polls for the target on a timer, reads the chosen value and its
  * maximum, smooths it, and maps it onto a frame for each icon. Filled icons beat, empty ones rest
- * and turn around, and an optional head object shrinks away once health is gone.
+ * and turn around, and an optional head object shrinks away once health is gone. When
+ * lowWarningStart is set, a gauge that runs low beats faster and harder, swells the head with the
+ * beat and keeps its last icon beating until the value reaches zero.
  */
 using UnityEngine;
 
@@ -33,6 +35,23 @@
 	public float beatingShakeTimeOffset = 0.08f;
 	public float beatingShakeSpeed = 5;
 	
+	//Low warning
+	// The warning turns on when the value is at or below this fraction of maxValue. 0 disables it.
+	public float lowWarningStart = 0;
+	// Once on, the warning stays on until the value is above this fraction of maxValue. An end
+	// below lowWarningStart has no effect of its own.
+	public float lowWarningEnd = 0;
+	// Seconds the warning takes to fade fully in or out.
+	public float lowFadeTime = 0.5f;
+	
+	// Multipliers reached at full warning: how fast the beat curve is played, how far the icons
+	// shake and how quickly they shake.
+	public float lowBeatRate = 2;
+	public float lowBeatAmount = 1.5f;
+	public float lowBeatSpeed = 1.5f;
+	// Share of its scale the head gains, at full warning, for a beat amount of 1.
+	public float lowHeadSwell = 0.15f;
+	
 	public float hurtShakeAmount = 1;
 	public float hurtShakeSpeed = 20;
 	
@@ -44,6 +63,16 @@
 	public float maxValue;
 	public Timer getTimer;
 	
+	//Low warning state
+	[System.NonSerialized]
+	public bool lowWarning;
+	// 0 without a warning, 1 when it has fully faded in.
+	[System.NonSerialized]
+	public float lowWarningLevel;
+	// Time the beat curve has gained on Time.time by being played faster.
+	[System.NonSerialized]
+	public float lowBeatTime;
+	
 	public Transform showGUIHead;
 	public Renderer showGUIHeadRend;
 	public Vector3Lerp gHead_Scale;
@@ -93,6 +122,59 @@
 			health = player.GetComponentInChildren(typeof(Health)) as Health;
 			stamina = player.GetComponentInChildren(typeof(Stamina)) as Stamina;
 		}
+	}
+	
+	// Decides whether the gauge is low for the value just read, fades the warning level toward that
+	// state and advances the extra beat time.
+	public virtual void UpdateLowWarning (float currentValue){
+		
+		// An empty gauge, or one without a target, rests instead of warning.
+		if(lowWarningStart <= 0 || maxValue <= 0 || currentValue <= 0)
+			lowWarning = false;
+		else {
+			float fraction = currentValue / maxValue;
+			
+			// Between the two limits the previous state is kept, so a value that hovers around one
+			// of them does not make the warning flicker.
+			if(fraction <= lowWarningStart)
+				lowWarning = true;
+			else if(fraction > lowWarningEnd)
+				lowWarning = false;
+		}
+		
+		float levelTarget = lowWarning ? 1 : 0;
+		
+		if(lowFadeTime > 0)
+			lowWarningLevel = Mathf.MoveTowards(lowWarningLevel, levelTarget, Time.deltaTime / lowFadeTime);
+		else
+			lowWarningLevel = levelTarget;
+		
+		// Adding up the gained time, rather than scaling Time.time, keeps the beat from jumping
+		// when the rate changes.
+		lowBeatTime += Time.deltaTime * (GetLowFactor(lowBeatRate) - 1);
+	}
+	
+	// Returns 1 without a warning and fullFactor at full warning.
+	public virtual float GetLowFactor (float fullFactor){
+		return Mathf.Lerp(1, fullFactor, lowWarningLevel);
+	}
+	
+	// Offsetting the curve time by icon times beatingShakeTimeOffset staggers the beat across
+	// icons.
+	public virtual float GetBeatAmount (int icon){
+		
+		float beatTime = Time.time + lowBeatTime + (icon * beatingShakeTimeOffset);
+		
+		return beatingShakeAmount.Evaluate(beatTime) * GetLowFactor(lowBeatAmount);
+	}
+	
+	// The head swells in step with icon 0.
+	public virtual float GetLowHeadScale (){
+		
+		if(lowWarningLevel <= 0)
+			return 1;
+		
+		return 1 + GetBeatAmount(0) * lowHeadSwell * lowWarningLevel;
 	}
 	
 	// Update is called once per frame
@@ -107,7 +189,9 @@
 				gHead_Scale.target = Vector3.zero;
 			
 			gHead_Scale.Lerp();
-			showGUIHead.localScale = gHead_Scale.current;
+			// The swell is applied on top of the eased scale, so the easing and the visibility
+			// check below do not see it.
+			showGUIHead.localScale = gHead_Scale.current * GetLowHeadScale();
 			
 			if(showGUIHeadRend == null)
 				showGUIHeadRend = showGUIHead.GetComponent<Renderer>();
@@ -141,6 +225,9 @@
 			else
 				currentValue = 0;
 		}
+		
+		// The warning looks at the value itself, not at the smoothed and lowered one below.
+		UpdateLowWarning(currentValue);
 		
 		gaugeValSmooth.target = currentValue - 5;
 		gaugeValSmooth.speed = gaugeValSmoothSpeed;
@@ -172,6 +259,13 @@
 				}
 			}
 			
+			// The smoothed value reaches zero while a few points are still left. During a low
+			// warning the last icon is then held on its emptiest frame and keeps beating.
+			bool holdIcon = lowWarning && j == 0 && gaugeValSmooth.current <= 0;
+			
+			if(holdIcon)
+				subFrame = frameGroups.SetFrame(j, iconFrames - 1);
+			
 			// A true result from SetFrame snaps the shake to the hurt values, which the easing
 			// below then pulls back toward the target.
 			if(subFrame){
@@ -181,15 +275,15 @@
 			
 			// After a match, currentMaxValue equals the threshold that was passed. So any icon
 			// that found a frame with a positive value beats and faces forward; otherwise it stops
-			// and is turned 180 degrees about y.
+			// and is turned 180 degrees about y. A held icon beats without a positive value.
 			float currentMaxValue = (float)maxValue * (c * k);
-			
-			if(gaugeValSmooth.current > currentMaxValue && gaugeValSmooth.current > 0){
-				
-				// Offsetting the curve time by j times beatingShakeTimeOffset staggers the beat
-				// across icons.
-				shakeAmount[j].target = beatingShakeAmount.Evaluate( Time.time + (j * beatingShakeTimeOffset) );
-				shakeSpeed[j].target = beatingShakeSpeed;
+			bool filled = gaugeValSmooth.current > currentMaxValue && gaugeValSmooth.current > 0;
+			
+			if(filled || holdIcon){
+				
+				// Both targets grow with the low warning.
+				shakeAmount[j].target = GetBeatAmount(j);
+				shakeSpeed[j].target = beatingShakeSpeed * GetLowFactor(lowBeatSpeed);
 				
 				shakyHearts[j].defaultLocalRotation = Quaternion.Euler(0, 0, 0);
 			}
@@ -203,8 +297,11 @@
 		
 		for(int s = 0; s < (shakyHearts as Shakiness[]).Length; s++){
 			
-			shakeAmount[s].speed = shakeAmountSpeed;
-			shakeSpeed[s].speed = shakeAmountSpeed;
+			// A faster beat needs equally faster easing, or the smoothing would flatten it.
+			float easeSpeed = shakeAmountSpeed * GetLowFactor(lowBeatRate);
+			
+			shakeAmount[s].speed = easeSpeed;
+			shakeSpeed[s].speed = easeSpeed;
 			
 			shakeAmount[s].Lerp();
 			shakeSpeed[s].Lerp();
